The factory that turns a report item definition into its rendered item does too much in one body. How a data region gets its rows, how a table is assembled and how a tablix is assembled are all packed into long nested expressions beside the simple cases. Restructure it so that the dispatch reads at a glance and each of those three concerns can be read and changed separately. Every definition must still yield exactly the item it yields today.

Create is really a dispatcher: a rectangle becomes a RectangleInstance, a table or tablix becomes a data region, and anything else becomes a plain ReportItemInstance. In front of that switch, though, sits a local function, Rows, whose whole body is two conditionals chained in one expression. The table and tablix cases then call it from the middle of nested constructor calls. To learn which rows a tablix runs over, I have to unpick the third line of the method and then find the call inside the second argument of a return statement.

The row rule is the part that most deserves to be legible, because it has three outcomes. With no enclosing DataRegionScope the region has no rows. With a scope but no data set name, the region takes the scope's own rows. With both, it takes the rows the scope gives for that name. I want those as three consecutive returns in a method of their own, with a comment that states the rule, and I want the table and tablix assembly to be one method each. Create then keeps the cast to DataRegionScope and a switch in which every case is a single return.

I considered keeping the local function and only reformatting it. That would help the row rule a little, but the table case would still declare a variable inside the switch and the tablix case would still nest two levels of construction. I also considered one shared method for both regions, but they have little in common beyond the rows: the table needs Levels and Content from its program for the DataRegionScope, while the tablix hands its definition, rows and scope to TablixData. Private static methods in this class are enough, and Create keeps its signature, which matters because the page, rectangle and layout code all call it.

Some examples show that nothing shifts. A table whose DataSetName is empty, in a scope holding three rows, gets scope.Rows today, so three rows; the new method passes the null check, finds the name empty and returns the same Rows. A tablix naming "Orders" in that scope gets scope.GetRows("Orders") copied into a list, before and after. If the data scope passed in is not a DataRegionScope, the cast gives null and both forms return an empty array, even when a name is set, because the null test comes first in each.

Evaluation order deserves care, since constructing a program or fetching rows could throw. At present the table's program is built before its rows are fetched, and Levels and Content are read after that. In the tablix case the ReportItemProgram argument is evaluated before the TablixData argument. By putting the program in a local first in both methods, I keep that order. The rows are also still fetched only for tables and tablixes, never for a rectangle or a text box.

Tests should pin the row rule through Create, for both kinds of region: no enclosing region scope, an empty data set name, and a name that the scope knows. One more check that a rectangle and a text box still come back as RectangleInstance and ReportItemInstance would guard the dispatch itself. No caller has to change, and the constructor that the table and tablix row code uses directly is not involved.

@@ -22,18 +22,14 @@
         public static IReportItem Create(IReportRenderingContext context, ReportItem definition, IDataScopeInternal dataScope)
         {
             var scope = dataScope as DataRegionScope;
-            IReadOnlyList<IExpressionScope> Rows(string dataSetName) =>
-                scope == null ? new IExpressionScope[0] : string.IsNullOrEmpty(dataSetName) ? scope.Rows : scope.GetRows(dataSetName).ToList();
             switch (definition)
             {
                 case PageReportModel.Rectangle rectangle:
                     return new RectangleInstance(context, rectangle, dataScope);
                 case PageReportModel.Table table:
-                    var program = new TableProgram(context, table);
-                    return new Table.Table(program, new DataRegionScope(table.Name, Rows(table.DataSetName), scope, program.Levels, program.Content));
+                    return CreateTable(context, table, scope);
                 case PageReportModel.Tablix tablix:
-                    return new ReportsCore.Rendering.Components.Tablix.Tablix(new ReportItemProgram<ReportItem>(context, tablix, null, null, false),
-                        new TablixData(tablix, Rows(tablix.DataSetName), scope));
+                    return CreateTablix(context, tablix, scope);
                 default:
                     return new ReportItemInstance(context, definition, dataScope);
             }
@@ -51,5 +47,32 @@
         public IDataScopeInternal DataScope { get; }
 
         public object Value => Definition is PageReportModel.TextBox textBox ? DataScope.Evaluate(textBox.Value) : null;
+
+        private static IReportItem CreateTable(IReportRenderingContext context, PageReportModel.Table table, DataRegionScope scope)
+        {
+            var program = new TableProgram(context, table);
+            var rows = ResolveRows(table.DataSetName, scope);
+            return new Table.Table(program, new DataRegionScope(table.Name, rows, scope, program.Levels, program.Content));
+        }
+
+        private static IReportItem CreateTablix(IReportRenderingContext context, PageReportModel.Tablix tablix, DataRegionScope scope)
+        {
+            var program = new ReportItemProgram<ReportItem>(context, tablix, null, null, false);
+            var rows = ResolveRows(tablix.DataSetName, scope);
+            return new ReportsCore.Rendering.Components.Tablix.Tablix(program, new TablixData(tablix, rows, scope));
+        }
+
+        /// <summary>
+        /// The rows a data region runs over: none outside a region scope, the scope's own rows when the
+        /// region names no data set, else the rows the scope gives for the named data set.
+        /// </summary>
+        private static IReadOnlyList<IExpressionScope> ResolveRows(string dataSetName, DataRegionScope scope)
+        {
+            if (scope == null)
+                return new IExpressionScope[0];
+            if (string.IsNullOrEmpty(dataSetName))
+                return scope.Rows;
+            return scope.GetRows(dataSetName).ToList();
+        }
     }
 }
